The iceberg only partly follows the level's time speed. Its movement is scaled by it, but the start delay and the broken copy's two seconds ignore it, and the speed ramp grows per rendered frame, so slow devices get slower icebergs.

Run the delay, the ramp and the broken copy's lifetime on the level's time, with the same result at any frame rate and no overshoot of the target speed. Keep today's 60 fps feel. Initializing again must honour the new delay, and breaking again must give a full two seconds. Delays may count only while the iceberg is active. The wait after a kill stays as it is.

The iceberg lives on two clocks at the moment. The translation in Update multiplies the speed by the level's timeSpeed and by Time.deltaTime, so distance follows the level. The start of the movement, though, is an Invoke with delayTime, and the broken copy disappears through another Invoke after 2.0f seconds. Invoke knows nothing about timeSpeed, so whenever the level runs slower or faster than 1 those two moments drift away from the distances travelled.

The ramp has a third notion of time: frames. updateSpeed adds 20% of the current speed on each call, and Update calls it once per frame. The starting value is 0.1, so for a target of 5 the speed passes the target after 22 calls. That is about 0.37 seconds at 60 frames per second, about 0.73 at 30 and about 0.18 at 120. The same obstacle is therefore harder or easier to meet depending on the device.

There is a smaller flaw in the same method. The comparison only looks at the speed before growing it, so the twenty-second call leaves about 5.52, above the target of 5, and the clamp takes effect one call later. That frame moves too fast, and because startDestruction hands over the current speed, a break at that moment would give the copy the excess as well, and the copy would keep it.

The boolean _enableMovement adds its own trouble. Nothing in initialize clears it, so an iceberg that is already moving and gets initialized again with a delay starts its new ramp at once, and the delay has no effect. Pending Invokes also stack up: if the copy is broken twice within two seconds, the first timer switches off the second break early.

I want one clock for all of this. Each Update computes the elapsed level time once, as timeSpeed times Time.deltaTime, and everything in the component that concerns the iceberg's motion consumes that number. A small private enum says whether the iceberg is idle, waiting, moving or breaking, and a single countdown serves both the waiting and the breaking phase, since an iceberg is never in both.

Keeping Invoke and dividing the delay by timeSpeed would be shorter, but it only samples the time speed at the moment of the call. If the level slows down halfway through the delay, the timer is wrong again. A countdown fed every frame follows any later change without needing to be told about it. It also makes restarting trivial, because setting the countdown replaces whatever was left.

For the ramp, raising 1.2 to a power of the elapsed time would fix the speed but not quite the position, since multiplying the end-of-frame speed by the frame time still depends on how long the frames are. The growth is exponential, so the distance has a simple exact form: the difference between end and start speed divided by the growth rate. I use that for the part of the frame spent ramping, and plain target speed times time for the rest. The position then matches at every frame rate, apart from float rounding.

The rate has to be picked, because per-frame growth has no single equivalent in seconds. I take 60 frames per second as the reference: 60 times the natural logarithm of 1.2 is about 10.94 per second. With a target of 5, the new ramp takes ln(50) / 10.94, about 0.36 seconds of level time, which is very near the 22 frames it takes at 60 today. It covers about 0.45 units in that time, against roughly 0.54 today, and the difference is the coarse stepping going away.

One frame makes this concrete. At 60 frames per second and a time speed of 1, the first moving frame brings the speed from 0.1 to 0.12 both now and afterwards. Today it moves 0.12 / 60, or 0.002 units; the exact form gives 0.02 / 10.94, about 0.0018. With a time speed of 0.5, today's speed still reaches 0.12 in that frame, whereas the new ramp reaches only about 0.11, because only half as much level time has passed.

The timers change in the same manner. With a time speed of 0.5 and a delay of 2, the iceberg currently starts after 2 seconds and will start after 4. A broken copy at speed 5 currently lasts 2 seconds and covers 5 units; it will last 4 seconds and cover 10, the same distance as in a level at normal speed. Its sound keeps playing at its own pace, which seems acceptable for a short effect.

Several edges need care. When the delay runs out in the middle of a frame, only the remainder counts as movement, otherwise the start would again depend on frame length. A negative delay must not turn into a head start, so initialize clamps it to zero. A negative target works because the ramp is calculated on magnitudes and the sign is put back at the end. A target smaller than 0.1 is applied straight away, as it is now, and a target of zero takes the same branch, so the logarithm never sees it. The copy receives equal current and target speeds, so it never ramps.

MurdockVerticalBeam calls initialize with a delay of 0, the level's floorSpeed and the level controller, and that signature stays. Its iceberg begins on the next Update that runs. IceBearRunner calls startDestruction, whose interface is not affected. One difference is worth knowing: Invoke keeps counting on a deactivated object, while a countdown in Update does not, so a delay now passes only while the iceberg is active. For an obstacle that is supposed to be on screen, I think that is the better behaviour.

I leave the three seconds after a kill on Invoke deliberately. They end in finalizing the entity, which other systems probably wait for, and that should still happen if the level's time stands still or the object is switched off. The comment there should say so, or the next reader will take it for an oversight. The broken copy, by contrast, simply freezes in place while the time speed is 0 and finishes when it resumes; whether any level ends with the time speed left at 0 still has to be checked.

A test should run the same level time in steps of 1/30, 1/60 and 1/120 of a second and compare the positions within a small tolerance, for targets of 5 and -5, and check that the speed never exceeds the target. It should also pin the delay and the copy's lifetime at a time speed of 0.5, a second initialize with a delay on a moving iceberg, and a second break one second after the first, which must still last its full two seconds of level time.

@@ -2,7 +2,9 @@
  * Moves an iceberg along x at a speed that ramps up after a delay, and swaps in a hidden
  * destruction copy when the iceberg breaks. Awake creates the copy, a trigger collider and the
  * event hookups, and initialize starts the ramp. startDestruction hands the current speed to the
- * copy, which plays a random sound, moves at full speed and deactivates itself after two seconds.
+ * copy, which plays a random sound, keeps that speed and deactivates itself after two seconds.
+ * The delay, the ramp and those two seconds all run on level time, which is the frame time scaled
+ * by the level's timeSpeed, so they slow down and speed up together with the movement.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -13,7 +15,17 @@
 	public GameObject icebergDestruction;
 	public AudioClip[] audioDestruccion;
 
-	private bool _enableMovement;
+	private enum Phase { Idle, Waiting, Moving, Breaking }
+
+	private const float StartSpeed = 0.1f;
+	// Exponential growth per second of level time; equals 20% per frame at 60 frames per second.
+	private const float RampRate = 10.94f;
+	// Seconds of level time that the destruction copy stays active.
+	private const float DestructionLifetime = 2.0f;
+
+	private Phase _phase = Phase.Idle;
+	// Level time left in the Waiting or Breaking phase; unused in the others.
+	private float _phaseTimeLeft;
 	private float _movementSpeed;
 	private float _maxMovementSpeed;
 	private AutonomousEntity _enemy;
@@ -47,10 +59,12 @@
 	
 	public void initialize(float delayTime, float movementSpeed, MurdockRunnerLevelController level){
 		_maxMovementSpeed = movementSpeed;
-		// Starts at 0.1 in the direction of the target speed.
-		_movementSpeed = Mathf.Sign(_maxMovementSpeed) * 0.1f;
+		// Starts slowly in the direction of the target speed.
+		_movementSpeed = Mathf.Sign(_maxMovementSpeed) * StartSpeed;
 		_level = level;
-		Invoke("enableMovement",delayTime);
+		// Replaces any earlier delay, also when the iceberg is already moving.
+		_phaseTimeLeft = Mathf.Max(0f, delayTime);
+		_phase = Phase.Waiting;
 	}
 	private void initializeIcebergDestruction(float movementSpeed, MurdockRunnerLevelController level){
 
@@ -63,34 +77,61 @@
 		_maxMovementSpeed = movementSpeed;
 		_movementSpeed = movementSpeed;
 		_level = level;
-		enableMovement();
+		_phase = Phase.Breaking;
 		gameObject.SetActive(true);
 		
 
-		Invoke ("setDestructionDisable", 2.0f);
-	}
-	private void enableMovement(){
-		_enableMovement = true;
+		// Every break gets the full time, even if the previous one has not ended yet.
+		_phaseTimeLeft = DestructionLifetime;
 	}
 	
 	void Update () {
-		if(!_enableMovement){
+		if(_phase == Phase.Idle){
 			return;
 		}
-		updateSpeed();
-		// Speed is scaled by both the level's time speed and the frame time.
-		transform.Translate(_movementSpeed*_level.timeSpeed*Time.deltaTime,0f,0f);
+		// Level time of this frame: the frame time scaled by the level's time speed.
+		float elapsed = _level.timeSpeed*Time.deltaTime;
+		if(_phase != Phase.Moving){
+			_phaseTimeLeft -= elapsed;
+		}
+		if(_phase == Phase.Waiting){
+			if(_phaseTimeLeft > 0f){
+				return;
+			}
+			// Only the part of the frame after the delay ran out counts as movement.
+			elapsed = -_phaseTimeLeft;
+			_phase = Phase.Moving;
+		}
+		transform.Translate(advance(elapsed),0f,0f);
+		if(_phase == Phase.Breaking && _phaseTimeLeft <= 0f){
+			setDestructionDisable();
+		}
 	}
 	/// <summary>
-	/// Grows by 20% per frame until its magnitude reaches the target, then clamps; for example, a
-	/// target of 5 starts at 0.1, passes 5 after 22 frames, and is then held at 5.
+	/// Ramps the speed over the given level time and returns the signed distance covered in it.
+	/// The speed grows exponentially up to the target and never passes it; for example, a target
+	/// of 5 starts at 0.1, reaches 5 after about 0.36 seconds at any frame rate, and is held there.
 	/// </summary>
-	private void updateSpeed(){
-		if(Mathf.Abs(_movementSpeed) < Mathf.Abs(_maxMovementSpeed)){
-			_movementSpeed += 0.2f*_movementSpeed;
-		}else{
+	private float advance(float elapsed){
+		float speed = Mathf.Abs(_movementSpeed);
+		float targetSpeed = Mathf.Abs(_maxMovementSpeed);
+		if(speed >= targetSpeed){
 			_movementSpeed = _maxMovementSpeed;
+			return _maxMovementSpeed*elapsed;
 		}
+
+		float direction = Mathf.Sign(_maxMovementSpeed);
+		float timeToTarget = Mathf.Log(targetSpeed/speed)/RampRate;
+		if(elapsed >= timeToTarget){
+			// The target is reached within this step; the rest of it runs at full speed.
+			_movementSpeed = _maxMovementSpeed;
+			return direction*((targetSpeed - speed)/RampRate + targetSpeed*(elapsed - timeToTarget));
+		}
+
+		float endSpeed = speed*Mathf.Exp(RampRate*elapsed);
+		_movementSpeed = direction*endSpeed;
+		// Exact integral of the exponential ramp, so the distance does not depend on frame length.
+		return direction*(endSpeed - speed)/RampRate;
 	}
 
 	public void startDestruction(){
@@ -112,10 +153,12 @@
 
 	private void setDestructionDisable(){
 		Debug.Log("--- setDestructionDisable ---");
+		_phase = Phase.Idle;
 		gameObject.SetActive(false);
 	}
 	private void killedEntity(WordEntity entity){
-		// A killed iceberg stays for 3 seconds before its entity is finalized.
+		// A killed iceberg stays for 3 seconds before its entity is finalized. This wait ignores
+		// the level's time speed on purpose, so the entity is finalized even if level time stops.
 		Invoke("finalizeKilledIceberg",3.0f);
 	}
 	private void finalizeKilledIceberg(){
